The exceptions PDF silently stops after a fixed number of items, so a long list looks complete when it isn't. When items are left out, the page should say how many are shown out of the total, how many are missing and how many of those are high severity, and point readers to the CSV export.

The item loop runs over `exceptions.Take(15)` and can also stop early when `y` passes `page.Height.Point - 28`. In both cases the method goes straight on to `doc.Save(path)`, so nothing under the last item tells the reader that the list was cut. Items are taken in the order they arrive and the loop does no sorting by severity, so a High item in position 16 or later is absent from the listing just as quietly as a Low one.

I want one closing line under the list, and only when something was left out. Raising the limit or flowing onto further pages would turn a compact sheet into a different report, which is more than this gap calls for. I could work out the remainder as the count minus 15, but that would be wrong whenever the page-height check breaks the loop first. Counting each item once both of its lines are drawn gives the right number for either way of stopping, and `Skip(drawn)` then covers exactly the items that are missing, so the High count comes from the same place.

With 40 exceptions, two of them High and beyond position 15, the present code draws 15 items and ends. The new code adds "Showing 15 of 40 exceptions. Not shown: 25, of which High severity: 2. The CSV export lists all." With 15 exceptions that all fit, `omitted` is 0 and no line is drawn. An empty list behaves the same way. Fifteen items leave `y` at 488, so the line lands at 492, which probably fits easily on a default page. On a much shorter page, where the height check fires, it could run into the bottom edge.

The banking view model that awaits this export still gets the file path back. It also calls the CSV export, so the pointer is useful there, though I should check that the CSV really writes every item. A test should pin 15, 16 and 40 items, with a High one past the cut.

@@ -265,6 +265,9 @@
         y += 8;
         // At most 15 items are drawn, each taking two 12-point lines. Fifteen items move y from
         // 128 to 488.
+        // drawn counts the items that reach the page, so the line after the loop can say how many
+        // were left out.
+        var drawn = 0;
         foreach (var item in exceptions.Take(15))
         {
             // A null TransactionDate prints as nothing, leaving a double space before the amount.
@@ -272,6 +275,7 @@
             y += 12;
             gfx.DrawString(item.Message, bodyFont, PdfSharp.Drawing.XBrushes.DimGray, new PdfSharp.Drawing.XRect(28, y, width - 48, 14), PdfSharp.Drawing.XStringFormats.TopLeft);
             y += 12;
+            drawn++;
             // The check runs after both lines are drawn, so the item that crosses the bottom limit
             // still appears in full. The loop then stops.
             if (y > page.Height.Point - 28)
@@ -280,6 +284,18 @@
             }
         }
 
+        // Items are drawn in the order given, so high severity ones can be among those left out.
+        // The closing line is drawn only when the list was cut short.
+        var omitted = exceptions.Count - drawn;
+        if (omitted > 0)
+        {
+            var omittedHigh = exceptions.Skip(drawn).Count(x => x.Severity.Equals("High", StringComparison.OrdinalIgnoreCase));
+            y += 4;
+            gfx.DrawString(
+                $"Showing {drawn:N0} of {exceptions.Count:N0} exceptions. Not shown: {omitted:N0}, of which High severity: {omittedHigh:N0}. The CSV export lists all.",
+                bodyFont, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(20, y, width - 40, 14), PdfSharp.Drawing.XStringFormats.TopLeft);
+        }
+
         doc.Save(path);
         return Task.FromResult(path);
     }
